Saving a new tow request always closes the screen. When one caller reports several vehicles at the same property, the dispatcher must reopen the screen and enter the location, account and caller again for each one. Pressing F9 on the last tab should save the request as usual, then leave the screen open on its first tab with a fresh request that keeps only the location, account, caller name and caller phone, and briefly confirm the save. The ordinary save still closes. While any save is running, a second one must do nothing, so no request is entered twice.

A successful save today has a single ending. Once the create events are out, the code calls TryCloseAsync and the screen is gone. For one vehicle that is right. For a caller who lists three cars at one property, it throws away everything that the second and third requests have in common with the first.

The cost shows in the constructor. A newly opened screen gets a TowRequestDetailModel with LocationId from the signed-in user, TimeCalled set to now, IsResidentCall false and EnteredBy set to the current user, and SetLocation runs straight afterwards. Nothing there knows about the request that was just saved. The account and caller start empty, and the location falls back to the user's own even if the last request was for another one.

Take a user whose own location is 3 who enters a request for location 5, with an account, a caller name, a phone number and 24 sticker hours. Under the present lines the save closes the screen, and the next one opens with LocationId 3 and no account or caller. With F9 the same save leaves the screen open with LocationId 5, the same account, the same name and phone, and StickerHours empty again.

The callers matter to where this belongs. The main view model and the tow request list both open the screen with ShowDialogAsync and wait for it. I could make them reopen it in a loop with the old values passed in, but that would mean a new constructor argument and two callers that both know the rule. Keeping the same dialog open leaves both calls as they are. They simply continue later, when the user closes the screen.

The existing save body can serve both endings. It has several early exits, for a failed validation or a declined do-not-tow prompt for instance, and all of them should leave the form as the user had it. So I keep the body whole, give it a startAnother argument, and branch only at the point where it closes now. The create events go out ahead of that branch, so each request in a series is announced when it is saved and not when the dialog finally closes. The branch also comes after the Slack step, which probably reads its text from TowRequest, so the old request must stay in place until then.

For the fresh request I want one definition of what a blank request is. The constructor's initializer moves into BuildBlankRequest, which takes the location as its argument. The constructor passes the user's location and gets what it gets today, while the next request passes the finished one's location. TimeCalled is read again on each call, so the second request does not inherit the time of the first.

What to carry over is a judgement. Location, account, caller name and caller phone describe who is calling and from where, and those hold across vehicles. Vehicle, address, reason, driver and timing describe one tow, and copying them would invite a request with the wrong plate or the wrong driver. The call type is a choice about each call, so I leave it to be picked again, and IsResidentCall starts false as it does on a new screen. I build a new model and copy four values. Blanking the old instance field by field would miss any property that someone adds later.

The screen also holds state outside the model. SelectedAddress is the important one: if it survived, the next request could be saved against the previous vehicle's address. It goes to null. TimeId goes to 0 and RequestTimeChecked(0) puts the sticker and future inputs back to the Stat state. The reason box is hidden and the tab index returns to 0. VehicleModelProvider is replaced, because it probably still narrows its suggestions to the last make. I call AccountLostFocus so that address lookups follow the kept account and an on-hold warning, if there is one, appears for this request too.

The trigger has to work without a change to the view. KeyPressed already receives key events and handles F1, so F9 fits beside it. I accept it only when TabControlIndex is _stepCount - 1. The comment at the top of the save body says that it validates without TimeId, unlike StepForward, so a shortcut that worked from an earlier tab would let someone skip checks that the forward steps make. On other tabs F9 does nothing.

A key differs from a button in one way that could lose data. Clicking a button takes focus from the text box being edited, which is when WPF text bindings normally write their value back. Pressing F9 leaves the focus where it is, so a reason typed last might be missing from the saved request. Before saving I move focus to the next control with MoveFocus, which raises the usual lost-focus handling. Keyboard.ClearFocus looks simpler, but it drops only keyboard focus and leaves the logical focus alone, so those bindings need not update.

Staying open makes overlapping saves more likely, so that needs settling too. The save awaits network calls while the window still takes input. Nothing in the present Save stops a second invocation from creating the same request again, and a key that is held down repeats. KeyPressed ignores repeats, and both save paths go through SaveUnlessBusy, which returns at once if _isSaving is set. The flag is cleared in a finally block, so a failed validation or an exception cannot leave the screen unable to save. The ordinary save gains this protection as well, which is a small change for its users but plainly the wanted one.

When the screen closes, that is itself the sign that the save worked. When it stays open with an emptied form, the user could take it for lost input, so a five-second success notice goes to the notification area that the failure messages already use. Failures keep their texts and leave the filled form in place, because the new request is started only inside the branch for a created id above zero.

Two things in the view still have to be checked. The location selector must not call SetLocation when TowRequest is replaced by one with the same location, since that would clear the account that I have just kept; an unchanged selection should probably raise nothing. The time buttons should also follow TimeId back to 0, otherwise Sticker could look chosen while the model holds no hours.

A test should save with F9 on the last tab and find the screen open at tab 0 with the four values kept, and with SelectedAddress, StickerHours and FutureDateTime null. It should show that F9 on tab 0 creates nothing, that a create returning 0 leaves the entered request untouched, that Save still closes, and that two saves started before the first completes lead to one Create call. A last case should run a save that fails validation and then a valid one, to prove that the flag is released.

@@ -3,7 +3,8 @@
  * the signed-in user and steps through the tabs, validating on each forward move. On save it
  * checks the do-not-tow list, records a typed address that matches no selected address, maps the
  * detail to a create model and posts it. After a successful create it offers a Slack post,
- * publishes create events and closes. The account, address, driver and vehicle-model providers are
+ * publishes create events and closes, or, when saved with F9 on the last tab, stays open on a fresh
+ * request for the same account and caller. The account, address, driver and vehicle-model providers are
  * narrowed as fields lose focus. The constructor runs GetLocations and SetLocation only after
  * TowRequest is assigned, because SetLocation reads and writes it.
  */
@@ -53,6 +54,11 @@
         private bool _futureDateTimeDialogIsOpen;
         private DateTime _futureTime;
         private bool _futureTimeVisible;
+        /// <summary>
+        /// True from the start of a save until it ends, so an overlapping save cannot create the
+        /// same request twice.
+        /// </summary>
+        private bool _isSaving;
         private BindableCollection<LocationModel> _locations;
         private bool _reasonTextboxVisible;
         private ELocateModel _selectedAddress;
@@ -330,15 +336,7 @@
             _towRequestRepository = new TowRequestRepository(httpClientFactory);
             _missingAddressRepository = new MissingAddressRepository(httpClientFactory);
             _doNotTowRepository = new DoNotTowRepository(httpClientFactory);
-            // IsResidentCall starts false, so StepForward will not skip tab 1 until the user marks
-            // the call as a resident call.
-            TowRequest = new TowRequestDetailModel
-            {
-                LocationId = AppState.Token.User.LocationId,
-                TimeCalled = DateTime.Now,
-                IsResidentCall = false,
-                EnteredBy = AppState.CurrentUser.UserId
-            };
+            TowRequest = BuildBlankRequest(AppState.Token.User.LocationId);
 
             GetLocations();
 
@@ -402,11 +400,22 @@
             NotifyOfPropertyChange(() => TowRequest);
         }
 
-        public void KeyPressed(KeyEventArgs e)
+        /// <summary>
+        /// F1 opens help. F9 saves and starts another request, but only on the last tab, so the
+        /// checks made by StepForward cannot be skipped.
+        /// </summary>
+        public async void KeyPressed(KeyEventArgs e)
         {
             if (e.Key == Key.F1)
             {
                 ShowHelp();
+            }
+            else if (e.Key == Key.F9 && !e.IsRepeat && TabControlIndex == _stepCount - 1)
+            {
+                e.Handled = true;
+
+                CommitFocusedField();
+                await SaveAndStartAnother();
             }
         }
 
@@ -466,7 +475,27 @@
             }
         }
 
+        /// <summary>
+        /// Saves the request and closes the screen.
+        /// </summary>
         public async Task Save()
+        {
+            await SaveUnlessBusy(false);
+        }
+
+        /// <summary>
+        /// Saves the request and keeps the screen open for the next vehicle from the same caller.
+        /// </summary>
+        public async Task SaveAndStartAnother()
+        {
+            await SaveUnlessBusy(true);
+        }
+
+        /// <summary>
+        /// The save itself, shared by Save and SaveAndStartAnother. Every early return leaves the
+        /// entered request as it is.
+        /// </summary>
+        private async Task SaveRequest(bool startAnother)
         {
             // Save runs the validator without TimeId, unlike StepForward.
             if (!await ValidationHelper.Validate(_windowManager, new TowRequestValidator(), TowRequest))
@@ -544,7 +573,16 @@
                         Locations = new List<int> { towRequest.LocationId }
                     });
 
-                    await TryCloseAsync();
+                    // TowRequest is replaced only here, after the Slack post and the events are
+                    // done with it.
+                    if (startAnother)
+                    {
+                        StartNextRequest();
+                    }
+                    else
+                    {
+                        await TryCloseAsync();
+                    }
                 }
                 else
                 {
@@ -847,6 +885,82 @@
             return ownerOverride;
         }
 
+        /// <summary>
+        /// IsResidentCall starts false, so StepForward will not skip tab 1 until the user marks the
+        /// call as a resident call.
+        /// </summary>
+        private static TowRequestDetailModel BuildBlankRequest(int locationId)
+        {
+            return new TowRequestDetailModel
+            {
+                LocationId = locationId,
+                TimeCalled = DateTime.Now,
+                IsResidentCall = false,
+                EnteredBy = AppState.CurrentUser.UserId
+            };
+        }
+
+        /// <summary>
+        /// A key press does not take focus from the field being edited, so focus is moved on to
+        /// make that field write its value back before the save reads it.
+        /// </summary>
+        private static void CommitFocusedField()
+        {
+            if (Keyboard.FocusedElement is System.Windows.UIElement focused)
+            {
+                focused.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+        }
+
+        private async Task SaveUnlessBusy(bool startAnother)
+        {
+            if (_isSaving)
+            {
+                return;
+            }
+
+            _isSaving = true;
+            try
+            {
+                await SaveRequest(startAnother);
+            }
+            finally
+            {
+                _isSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the saved request with a blank one that keeps only the location, account and
+        /// caller, and returns the screen to its first tab.
+        /// </summary>
+        private void StartNextRequest()
+        {
+            var nextRequest = BuildBlankRequest(TowRequest.LocationId);
+            nextRequest.Account = TowRequest.Account;
+            nextRequest.CallerName = TowRequest.CallerName;
+            nextRequest.CallerPhone = TowRequest.CallerPhone;
+
+            // A leftover selection would save the next request against the previous address.
+            SelectedAddress = null;
+            TowRequest = nextRequest;
+
+            // Back to Stat, the state of a newly opened screen.
+            TimeId = 0;
+            RequestTimeChecked(0);
+
+            VehicleModelProvider = new VehicleModelProvider();
+            ReasonTextboxVisible = false;
+            TabControlIndex = 0;
+
+            // The account is kept, so its address lookup and on-hold warning apply again.
+            AccountLostFocus();
+
+            NotificationHandler.ShowNotification("Tow Request Created",
+                "Ready for the next request from the same caller.", NotificationType.Success,
+                "NewTowRequestNotificationArea", 5000);
+        }
+
         private void ShowHelp()
         {
             // The key selects which help topic AppState opens for this screen.
